The data contract equality tests only ever ask one side whether two objects are equal. Each Assert.Equal or Assert.NotEqual puts the same object first, none of the types is asked whether it equals null, and only the vector element identity is compared as object. An Equals that holds in one direction only, or that stops at the shorter of two lists, would pass every test. Those same objects are used as keys in hash sets. The tests should hold every contract type to a symmetric, null-safe, hash-consistent equality and should cover the fields and lengths that are left untested today.

The file tests equality for identities, values, data, data sets, protocol-function results and service lists. Almost every comparison goes through Assert.Equal or Assert.NotEqual with the same object in the expected position. As far as I know, xUnit's default comparer asks the expected argument whether it equals the actual one, through IEquatable<T> when the type offers it. So each assertion exercises one direction only. The deliberate exceptions are the Assert.True and Assert.False calls on element.Equals, among them the pair that compares element.Equals(id) typed and as object, and they too ask only the element side.

This matters because the types form hierarchies. VectorElementFapiId probably derives from FapiId, since its typed Equals accepts a FapiId. FapiRequestData derives from FapiData, because the file casts dataSet.Data[1] to it. FapiScalarValue and FapiVectorValue share FapiValue. In a hierarchy the classic mistake is a base Equals that compares only the base fields. Take the element built as VectorElementFapiId(1, 2, Command, 0) and the id built as FapiId(1, 2, Command). Today the test confirms that element.Equals(id) is false. If FapiId.Equals only looked at service, element and mode, then id.Equals(element) would be true and nothing here would notice. A HashSet<FapiId> holding both would then behave differently depending on which one went in first.

The second gap is in the inputs. Vectors are compared only at equal length, {1, 2} against {2, 1} and against a List of the same elements. An Equals that zips the two sequences up to the shorter length would pass. It would also call {1, 2} and {1, 2, 3} equal, and nothing catches that today. The same holds for FapiCommandParameters, FapiDataSet and FapiServiceDto: their lists are always compared at the same length. For scalars, only the bit count is varied, 8 against 16, never the number. For data, only the identity is varied, never the value. For data sets, only the order and the program number are varied, never the Workmode. For request data, the two streams are never varied at all.

I could fix this by adding more Assert.NotEqual lines with the arguments swapped, but that doubles every line and still leaves out the object overload and the null case. Writing `Assert.True(a.Equals(b))` by hand in every test has the same problem. The file already tests the same contract for six families of types, so the contract belongs in one place. I add two private generic helpers at the bottom of the class, AssertEqualByContent and AssertDifferent, and have every test state its expectations through them.

AssertEqualByContent keeps the existing Assert.Equal, so no current check weakens. On top of it, it asks EqualityComparer<T>.Default from both sides, calls Equals with the other object cast to object from both sides, compares the two hash codes, and checks that neither object equals null. I use EqualityComparer<T>.Default rather than a `where T : IEquatable<T>` constraint because I do not know for certain that every type implements the interface. FapiServiceDescriptor could also be a struct. The default comparer uses IEquatable<T> when it exists and falls back to the object overload otherwise, so the helper compiles and stays meaningful for every type. For the null check I call left.Equals((object)null) directly. The default comparer answers a null argument itself without calling Equals, so going through it would test nothing.

AssertDifferent keeps Assert.NotEqual and adds the same four directional checks with false expected. It deliberately does not require the hash codes to differ, since unequal objects may legitimately collide. Where the two arguments have different runtime types, the call names the shared base as T: AssertDifferent<FapiId>(element, id), AssertDifferent<FapiValue>(scalar, vector) and AssertDifferent<FapiData>(request, plainData). The base type's comparer is then asked with the derived object as argument, which is exactly the direction missing today.

In IdentitiesCompareByFieldsAndKind, the existing comparisons move onto the helpers and the two explicit Assert.False lines stay as they are. I add three identities that each change one thing: service 2 instead of 1, element 3 instead of 2, and the swap FapiId(2, 1, Command). The swap catches a hash-and-equals that combines service and element symmetrically. The comment about the vector element identity now says "from either side", which the new AssertDifferent<FapiId> call makes true.

In ValuesCompareByContentInOrder I add a scalar whose number differs, 4 against 3 at 8 bits. I add {1, 2} against {1, 2, 3}, and because the helper checks both directions this covers the longer list on either side. I add {1, 2} at 8 bits against 16 bits. For command parameters I add a first field that differs, 6 against 5, and a list with a second identical description appended. The existing comment about the second field is extended to name the first field as well, so it does not undersell what is checked.

In DataLeavesOutErrorCodeAndDataSetsKeepOrder, the ErrorCode case keeps its meaning. first and firstAgain differ only in ErrorCode, 1 against 2, and AssertEqualByContent still demands equal hashes. I add data with the same identity but FapiScalarValue(1, 8) instead of (0, 8), a data set with Workmode.None instead of Workmode.Lock, and a data set holding only first. The comment that talks about "the next line" showing the program-number case becomes false once more lines follow. I rewrite it to describe the group.

The hash-set test currently builds one data set twice and checks that it is found. A lookup that always succeeds would pass, for example one whose hash ignores everything and whose Equals returns true. I give the local Build function a FapiCommandDataDescription parameter and keep creating a fresh description for every call, so the sets stay separately built. I then check that a set built with (5, 16) is not found, and run AssertEqualByContent over two fresh (5, 8) builds. The command parameters probably end up inside the built data set's data, which is what lets the (5, 16) set differ. That rests on the builder and still has to be confirmed against it.

For protocol-function results, I add request data differing in the request stream (9 against 1) and in the answer stream (9 against 2). I also switch the plain-FapiData comparison to AssertDifferent<FapiData>. With plain data on the asking side, the identity FapiId(0, 0, ProtocolFunction) matches, so equality has to fail on the runtime type or on the null Value against FapiScalarValue(0, 0). Either way, the symmetric check is what the comment now promises.

For service lists I add a dto holding only the first descriptor, using services.Take(1) since Linq is already imported, and an AssertEqualByContent over two identical descriptors. Until now, descriptor equality and hashing were only ever tested negatively. The three single-field differences move onto AssertDifferent.

The header comment gains one sentence saying that comparisons are made from both sides, typed and as object, and that nothing equals null. The classification theory and the XML test are not about equality and stay untouched. No production code changes, and no type or member name changes. If the new tests fail, the failure points at a real asymmetry or a missed field in the contracts, which is the point of sharpening them.

@@ -3,7 +3,8 @@
  * equality and hash codes of identities, values, data, data sets, protocol-function results and
  * service lists. It also checks the XML form of an identity. Equality is by content, so separately
  * built objects with the same fields compare equal and hash alike. Order inside lists matters, and
- * ErrorCode on FapiData is left out.
+ * ErrorCode on FapiData is left out. Each comparison is made from both sides, typed and as object,
+ * and no object equals null, so an Equals that only holds in one direction is caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,46 +50,57 @@
         public void IdentitiesCompareByFieldsAndKind()
         {
             var id = new FapiId(1, 2, FapiRequestMode.Command);
-            Assert.Equal(id, new FapiId(1, 2, FapiRequestMode.Command));
-            Assert.Equal(id.GetHashCode(), new FapiId(1, 2, FapiRequestMode.Command).GetHashCode());
+            AssertEqualByContent(id, new FapiId(1, 2, FapiRequestMode.Command));
             // The mode is part of the identity, so the same service and element under another mode
             // differ.
-            Assert.NotEqual(id, new FapiId(1, 2, FapiRequestMode.Lock));
+            AssertDifferent(id, new FapiId(1, 2, FapiRequestMode.Lock));
+            // Service and element count as well, and swapping the two gives another identity.
+            AssertDifferent(id, new FapiId(2, 2, FapiRequestMode.Command));
+            AssertDifferent(id, new FapiId(1, 3, FapiRequestMode.Command));
+            AssertDifferent(id, new FapiId(2, 1, FapiRequestMode.Command));
 
             var element = new VectorElementFapiId(1, 2, FapiRequestMode.Command, 0);
             Assert.True(element.Equals(new VectorElementFapiId(1, 2, FapiRequestMode.Command, 0)));
-            Assert.Equal(element.GetHashCode(), new VectorElementFapiId(1, 2, FapiRequestMode.Command, 0).GetHashCode());
+            AssertEqualByContent(element, new VectorElementFapiId(1, 2, FapiRequestMode.Command, 0));
             // A vector element identity also compares its index.
-            Assert.False(element.Equals(new VectorElementFapiId(1, 2, FapiRequestMode.Command, 1)));
+            AssertDifferent(element, new VectorElementFapiId(1, 2, FapiRequestMode.Command, 1));
             // It never equals a plain FapiId with the same service, element and mode, whether
-            // compared typed or as object.
+            // compared typed or as object, and from either side.
             Assert.False(element.Equals(id));
             Assert.False(element.Equals((object)id));
+            AssertDifferent<FapiId>(element, id);
         }
 
         [Fact]
         public void ValuesCompareByContentInOrder()
         {
-            Assert.Equal(new FapiScalarValue(3, 8), new FapiScalarValue(3, 8));
-            Assert.Equal(new FapiScalarValue(3, 8).GetHashCode(), new FapiScalarValue(3, 8).GetHashCode());
-            Assert.NotEqual(new FapiScalarValue(3, 8), new FapiScalarValue(3, 16));
-            // A scalar does not equal a one-element vector holding the same number and bit count.
-            Assert.NotEqual<FapiValue>(new FapiScalarValue(3, 8), new FapiVectorValue(new uint[] { 3 }, 8));
+            AssertEqualByContent(new FapiScalarValue(3, 8), new FapiScalarValue(3, 8));
+            // Both the number and the bit count of a scalar take part in equality.
+            AssertDifferent(new FapiScalarValue(3, 8), new FapiScalarValue(3, 16));
+            AssertDifferent(new FapiScalarValue(3, 8), new FapiScalarValue(4, 8));
+            // A scalar does not equal a one-element vector holding the same number and bit count,
+            // from either side.
+            AssertDifferent<FapiValue>(new FapiScalarValue(3, 8), new FapiVectorValue(new uint[] { 3 }, 8));
 
             // Vectors compare by their elements, not by the collection type passed in, so an array
             // and a List holding 1, 2 are equal and hash alike.
-            Assert.Equal(new FapiVectorValue(new uint[] { 1, 2 }, 8), new FapiVectorValue(new List<uint> { 1, 2 }, 8));
-            Assert.Equal(new FapiVectorValue(new uint[] { 1, 2 }, 8).GetHashCode(), new FapiVectorValue(new List<uint> { 1, 2 }, 8).GetHashCode());
+            AssertEqualByContent(new FapiVectorValue(new uint[] { 1, 2 }, 8), new FapiVectorValue(new List<uint> { 1, 2 }, 8));
             // Order counts, so 1, 2 does not equal 2, 1.
-            Assert.NotEqual(new FapiVectorValue(new uint[] { 1, 2 }, 8), new FapiVectorValue(new uint[] { 2, 1 }, 8));
+            AssertDifferent(new FapiVectorValue(new uint[] { 1, 2 }, 8), new FapiVectorValue(new uint[] { 2, 1 }, 8));
+            // A vector that only starts with the same elements is a different vector, whichever
+            // side is the shorter, and so is one with another bit count.
+            AssertDifferent(new FapiVectorValue(new uint[] { 1, 2 }, 8), new FapiVectorValue(new uint[] { 1, 2, 3 }, 8));
+            AssertDifferent(new FapiVectorValue(new uint[] { 1, 2 }, 8), new FapiVectorValue(new uint[] { 1, 2 }, 16));
 
             var parameters = new FapiCommandParameters(new[] { new FapiCommandDataDescription(5, 8) });
             var same = new FapiCommandParameters(new List<FapiCommandDataDescription> { new FapiCommandDataDescription(5, 8) });
-            Assert.Equal(parameters, same);
-            Assert.Equal(parameters.GetHashCode(), same.GetHashCode());
+            AssertEqualByContent(parameters, same);
             // Command parameters stop being equal when a description's second field differs, 8
-            // against 16.
-            Assert.NotEqual(parameters, new FapiCommandParameters(new[] { new FapiCommandDataDescription(5, 16) }));
+            // against 16, or its first field, 5 against 6.
+            AssertDifferent(parameters, new FapiCommandParameters(new[] { new FapiCommandDataDescription(5, 16) }));
+            AssertDifferent(parameters, new FapiCommandParameters(new[] { new FapiCommandDataDescription(6, 8) }));
+            // A second description makes the list longer and breaks equality as well.
+            AssertDifferent(parameters, new FapiCommandParameters(new[] { new FapiCommandDataDescription(5, 8), new FapiCommandDataDescription(5, 8) }));
         }
 
         [Fact]
@@ -98,33 +110,40 @@
             var firstAgain = new FapiData(new FapiId(1, 1, FapiRequestMode.GetClientOutput), new FapiScalarValue(0, 8)) { ErrorCode = 2 };
             var second = new FapiData(new FapiId(1, 2, FapiRequestMode.GetClientOutput), new FapiScalarValue(0, 8));
             // ErrorCode 1 against 2 is ignored by both equality and the hash.
-            Assert.Equal(first, firstAgain);
-            Assert.Equal(first.GetHashCode(), firstAgain.GetHashCode());
-            Assert.NotEqual(first, second);
+            AssertEqualByContent(first, firstAgain);
+            AssertDifferent(first, second);
+            // The value takes part as well: the same identity holding another number is other data.
+            AssertDifferent(first, new FapiData(new FapiId(1, 1, FapiRequestMode.GetClientOutput), new FapiScalarValue(1, 8)));
 
             var dataSet = new FapiDataSet(new List<FapiData> { first, second }, Workmode.Lock, 1);
             var sameDataSet = new FapiDataSet(new List<FapiData> { firstAgain, second }, Workmode.Lock, 1);
-            Assert.Equal(dataSet, sameDataSet);
-            Assert.Equal(dataSet.GetHashCode(), sameDataSet.GetHashCode());
-            // Data sets compare their data in order, and swapping the two items breaks equality;
-            // the next line shows that changing the program number from 1 to 2 does as well.
-            Assert.NotEqual(dataSet, new FapiDataSet(new List<FapiData> { second, first }, Workmode.Lock, 1));
-            Assert.NotEqual(dataSet, new FapiDataSet(new List<FapiData> { first, second }, Workmode.Lock, 2));
+            AssertEqualByContent(dataSet, sameDataSet);
+            // Data sets compare their data in order, so swapping the two items breaks equality, and
+            // so do a program number of 2 instead of 1, another work mode, and a set holding only
+            // the first item.
+            AssertDifferent(dataSet, new FapiDataSet(new List<FapiData> { second, first }, Workmode.Lock, 1));
+            AssertDifferent(dataSet, new FapiDataSet(new List<FapiData> { first, second }, Workmode.Lock, 2));
+            AssertDifferent(dataSet, new FapiDataSet(new List<FapiData> { first, second }, Workmode.None, 1));
+            AssertDifferent(dataSet, new FapiDataSet(new List<FapiData> { first }, Workmode.Lock, 1));
         }
 
         [Fact]
         public void ExchangesBuiltAlikeGiveEqualDataSets()
         {
-            FapiDataSet Build() => new FapiExchangeBuilder().WithSlot(ProgramSlot.Slot1)
-                .WithSlotBuilder(new FapiSlotBuilder().WithService(1).WithCommand(2).WithParameters(new[] { new FapiCommandDataDescription(5, 8) }).Done())
+            FapiDataSet Build(FapiCommandDataDescription description) => new FapiExchangeBuilder().WithSlot(ProgramSlot.Slot1)
+                .WithSlotBuilder(new FapiSlotBuilder().WithService(1).WithCommand(2).WithParameters(new[] { description }).Done())
                 .WithLock().WithoutClosing()
                 .Build().Data[ProgramSlot.Slot1];
 
             // A set built separately by the same calls must match by both hash and equality to be
             // found.
-            var dataSets = new HashSet<FapiDataSet> { Build() };
-
-            Assert.Contains(Build(), dataSets);
+            var dataSets = new HashSet<FapiDataSet> { Build(new FapiCommandDataDescription(5, 8)) };
+
+            Assert.Contains(Build(new FapiCommandDataDescription(5, 8)), dataSets);
+            AssertEqualByContent(Build(new FapiCommandDataDescription(5, 8)), Build(new FapiCommandDataDescription(5, 8)));
+            // A set whose command parameter has 16 instead of 8 as its second field is another set
+            // and is not found.
+            Assert.DoesNotContain(Build(new FapiCommandDataDescription(5, 16)), dataSets);
         }
 
         [Fact]
@@ -150,10 +169,13 @@
             Assert.Equal(new byte[] { 3 }, ((FapiRequestData)dataSet.Data[1]).RequestStream);
             Assert.Equal(new byte[] { 4 }, ((FapiRequestData)dataSet.Data[1]).AnswerStream);
             // Request data compares the bytes of two separate arrays by content.
-            Assert.Equal(request, new FapiRequestData(new byte[] { 1 }, new byte[] { 2 }));
-            // It does not equal plain FapiData that has the same identity.
-            Assert.NotEqual(request, new FapiData(new FapiId(0, 0, FapiRequestMode.ProtocolFunction), new FapiScalarValue(0, 0)));
-            Assert.Equal(dataSet, new FapiDataSet(new List<FapiRequestData> { request, authentication }, Workmode.None, 0));
+            AssertEqualByContent(request, new FapiRequestData(new byte[] { 1 }, new byte[] { 2 }));
+            // A different byte in either stream gives different request data.
+            AssertDifferent(request, new FapiRequestData(new byte[] { 9 }, new byte[] { 2 }));
+            AssertDifferent(request, new FapiRequestData(new byte[] { 1 }, new byte[] { 9 }));
+            // It does not equal plain FapiData that has the same identity, from either side.
+            AssertDifferent<FapiData>(request, new FapiData(new FapiId(0, 0, FapiRequestMode.ProtocolFunction), new FapiScalarValue(0, 0)));
+            AssertEqualByContent(dataSet, new FapiDataSet(new List<FapiRequestData> { request, authentication }, Workmode.None, 0));
         }
 
         [Fact]
@@ -163,16 +185,19 @@
             var dto = new FapiServiceDto(0, services);
             var same = new FapiServiceDto(0, new List<FapiServiceDescriptor> { new FapiServiceDescriptor(1, 2, 3), new FapiServiceDescriptor(1, 0, 4) });
 
-            Assert.Equal(dto, same);
-            Assert.Equal(dto.GetHashCode(), same.GetHashCode());
+            AssertEqualByContent(dto, same);
             // The leading error code takes part in equality.
-            Assert.NotEqual(dto, new FapiServiceDto(5, services));
+            AssertDifferent(dto, new FapiServiceDto(5, services));
             // Reversing the order of the service list breaks equality.
-            Assert.NotEqual(dto, new FapiServiceDto(0, services.Reverse().ToArray()));
-            // Each of the three descriptor fields takes part in equality.
-            Assert.NotEqual(new FapiServiceDescriptor(1, 2, 3), new FapiServiceDescriptor(2, 2, 3));
-            Assert.NotEqual(new FapiServiceDescriptor(1, 2, 3), new FapiServiceDescriptor(1, 3, 3));
-            Assert.NotEqual(new FapiServiceDescriptor(1, 2, 3), new FapiServiceDescriptor(1, 2, 4));
+            AssertDifferent(dto, new FapiServiceDto(0, services.Reverse().ToArray()));
+            // Dropping the last service breaks equality as well, from either side.
+            AssertDifferent(dto, new FapiServiceDto(0, services.Take(1).ToArray()));
+            // Equal descriptors hash alike, and each of the three descriptor fields takes part in
+            // equality.
+            AssertEqualByContent(new FapiServiceDescriptor(1, 2, 3), new FapiServiceDescriptor(1, 2, 3));
+            AssertDifferent(new FapiServiceDescriptor(1, 2, 3), new FapiServiceDescriptor(2, 2, 3));
+            AssertDifferent(new FapiServiceDescriptor(1, 2, 3), new FapiServiceDescriptor(1, 3, 3));
+            AssertDifferent(new FapiServiceDescriptor(1, 2, 3), new FapiServiceDescriptor(1, 2, 4));
         }
 
         [Fact]
@@ -185,5 +210,32 @@
             // Service=3, and the mode is written by its enum name.
             Assert.Equal("<Id Element=\"4\" Service=\"3\" Mode=\"GetClientOutput\" />", element.ToString());
         }
+
+        // Checks that two separately built objects are equal by content in every way a caller can
+        // ask: through xUnit, through the typed comparer from both sides, as object from both
+        // sides, and by hash code. Neither of them equals null.
+        private static void AssertEqualByContent<T>(T left, T right)
+        {
+            Assert.Equal(left, right);
+            Assert.True(EqualityComparer<T>.Default.Equals(left, right));
+            Assert.True(EqualityComparer<T>.Default.Equals(right, left));
+            Assert.True(left.Equals((object)right));
+            Assert.True(right.Equals((object)left));
+            Assert.Equal(left.GetHashCode(), right.GetHashCode());
+            Assert.False(left.Equals((object)null));
+            Assert.False(right.Equals((object)null));
+        }
+
+        // Checks that two objects differ from both sides, typed and as object, so an Equals that
+        // only looks at the fields of its own side cannot hide a difference. Unequal objects may
+        // still share a hash code, so the hashes are not compared.
+        private static void AssertDifferent<T>(T left, T right)
+        {
+            Assert.NotEqual(left, right);
+            Assert.False(EqualityComparer<T>.Default.Equals(left, right));
+            Assert.False(EqualityComparer<T>.Default.Equals(right, left));
+            Assert.False(left.Equals((object)right));
+            Assert.False(right.Equals((object)left));
+        }
     }
 }
